Equality between eye-tracking samples is not symmetric today. If one sample has its message version set to null, comparing it with another sample throws a NullReferenceException. Comparing the sample the other way round just returns false. The data comparison is virtual but accepts any subclass, so a base sample and a derived sample can disagree depending on which side starts the comparison. Equals should give the same answer from either side and never throw for a sample whose public properties were set to null. Results for ordinary samples of the same type must stay as they are.

Equals on EyeTracking first casts the argument with `as`, then calls DataEquals. It then compares SensorInfo and Timestamp through EqualityComparer.Default and finishes with a direct call to MessageVersion.Equals(other.MessageVersion). DataEquals also casts with `as` and compares the two eyes and the combined gaze through EqualityComparer.Default. Its comment says it does this so that null parts do not throw.

The version comparison is the weak spot. MessageVersion has a public setter, and object initialisers are already used with this class in the test code, such as `new EyeTracking { Timestamp = ... }`. So nothing stops a caller, or a deserialiser, from leaving MessageVersion null. When the left-hand sample is the one with the null version, the direct `.Equals` call dereferences null and throws. When the null version sits on the right-hand sample, the call on the non-null side probably just returns false. That breaks the basic rule that a.Equals(b) and b.Equals(a) agree. It also means a null version throws where every other member of the class is compared null-safely. The file is plainly written to tolerate null parts everywhere else.

The second asymmetry comes from DataEquals being virtual while both methods accept any EyeTracking through `as`. Say a derived sample type overrides DataEquals to compare an extra field, or to cast to its own type. Then base.Equals(derived) runs the base DataEquals, and that can return true because the eyes and gaze match. derived.Equals(base) runs the override, which may return false or compare something the base instance lacks. The same pair of objects then answers differently depending on which one is asked. Hash-based collections and deduplication of samples assume that both sides agree.

For the version, I will compare with EqualityComparer<MessageVersion>.Default, like the other members. For non-null versions it ends up in the same Equals call as today, so ordinary samples keep their result. Two null versions count as equal, and null against a real version counts as unequal, from either side and without an exception. I prefer this to an explicit null branch because it matches the pattern the rest of the method already uses, and the reader sees one idiom throughout.

For the subclass problem, I will require both samples to have exactly the same runtime type before any data is compared. I put this check in a small private helper, because both Equals and DataEquals need it and they should not drift apart. DataEquals gets the check because it is public and virtual and callers use it on its own to compare only the sensor data. Equals gets the check too, because a derived type's DataEquals override might not call the base version at all. In that case the check inside the base DataEquals would never run.

I considered keeping `as` and asking subclasses to behave. However, the class cannot enforce that, and the exact-type rule is the usual way to keep equality symmetric across an inheritance chain. I also considered making the helper protected so derived types can reuse it. Derived types can do the same check themselves, though, so private keeps the surface unchanged.

The hash code needs no change. Equal samples now also share a runtime type, so any two objects that Equals accepts still produce the same combination of eye, gaze, sensor info and timestamp hashes. MessageVersion is still not part of the hash, which is fine because equal samples also have equal versions. The header comment, however, describes what Equals and DataEquals compare. It should now say that comparisons only succeed between samples of the same runtime type, and that a null version compares without throwing.

Take two samples built with the parameterless constructor, a and b, where b then gets MessageVersion = null. Under the present lines, b.Equals(a) passes DataEquals, probably passes the default SensorInfo and Timestamp comparisons, and then throws on the null version. a.Equals(b) reaches LatestMessageVersion.Equals(null), which most likely returns false. Under the new lines, both calls return false, and setting a's version to null as well makes both return true.

For the type case, take a hypothetical D deriving from EyeTracking whose DataEquals override casts to D and returns false for anything else. Give it the same eyes, gaze, sensor info and timestamp as a plain sample e. Today e.Equals(d) returns true and d.Equals(e) returns false. With the new lines, e.Equals(d) fails the runtime-type check and returns false, and e.DataEquals(d) likewise returns false. d.Equals(e) and d.DataEquals(e) return false whether or not D's override calls the base method. If D's override does call the base, the base check still passes for two D instances because their runtime types match.

The callers' lines still compile and behave the same. The cache getter just returns a sample. The protobuf conversions read properties and do not compare samples. The tests construct plain EyeTracking instances with timestamps, and comparisons between two such instances see no difference. The only samples whose comparison result changes are those involving a subclass, or those where a null version previously threw. In both cases the old answer was inconsistent anyway.

An edge case is a sample compared with itself while its version is null. It now returns true instead of throwing, because every member compares equal to itself through the default comparers. Comparing with null or with an unrelated object still returns false through the `as` cast before any type check runs. The helper is only called after that cast succeeds, so it never sees a null argument.

Tests should pin down several cases. Equality in both directions between a default sample and one with a null version. Equality of two null-version samples. That a.Equals(b) == b.Equals(a) holds for a base sample against a derived sample, including when the derived type overrides DataEquals without calling the base. That DataEquals rejects a derived sample from the base side. And that two samples built as the wire-format tests build them still compare equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
  * Holds one eye-tracking sample: a left and right Eye, a combined gaze, plus sensor info, a
- * timestamp and a message version. DataEquals compares only the two eyes and the combined gaze.
- * Equals builds on it by also requiring matching sensor info, timestamp and version. The hash uses
- * the eye data, sensor info and timestamp, each of which Equals also compares, so equal samples
- * hash alike.
+ * timestamp and a message version. DataEquals compares only the two eyes and the combined gaze,
+ * and only between samples of exactly the same runtime type, so a base sample and a derived one
+ * give the same answer from either side. Equals builds on it by also requiring the same runtime
+ * type and matching sensor info, timestamp and version; a null version equals only another null
+ * version instead of throwing. The hash uses the eye data, sensor info and timestamp, each of
+ * which Equals also compares, so equal samples hash alike.
  */
 using System;
 using System.Text;
@@ -84,10 +86,15 @@
         {
             EyeTracking other = obj as EyeTracking;
 
-            return other != null && DataEquals(other) && 
+            // DataEquals is virtual and a derived type may override it without calling this
+            // class's version, so the runtime types are checked here as well. Otherwise a.Equals(b)
+            // and b.Equals(a) could run different DataEquals overrides and disagree. The version
+            // goes through EqualityComparer.Default like the other parts, so a null version on
+            // either side compares instead of throwing.
+            return other != null && HasSameRuntimeType(other) && DataEquals(other) && 
                 EqualityComparer<SensorInfo>.Default.Equals(SensorInfo, other.SensorInfo) &&
                 EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
-                MessageVersion.Equals(other.MessageVersion);
+                EqualityComparer<MessageVersion>.Default.Equals(MessageVersion, other.MessageVersion);
         }
 
         /// <inheritdoc/>
@@ -97,11 +104,22 @@
 
             // EqualityComparer.Default treats two nulls as equal and a null against an object as
             // unequal before calling Eye.Equals or EyeGaze.Equals, so null parts do not throw
-            // here.
-            return other != null &&
+            // here. Only samples of the same runtime type compare equal, so a derived override of
+            // this method and this version never give different answers for the same pair.
+            return other != null && HasSameRuntimeType(other) &&
                 EqualityComparer<Eye>.Default.Equals(LeftEye, other.LeftEye) &&
                 EqualityComparer<Eye>.Default.Equals(RightEye, other.RightEye) &&
                 EqualityComparer<EyeGaze>.Default.Equals(CombinedGaze, other.CombinedGaze);
+        }
+
+        /// <summary>
+        /// True when the other sample has exactly this sample's runtime type. Equals and
+        /// DataEquals both rely on it so that comparing a base sample with a derived one gives the
+        /// same answer whichever side is asked. The caller has already ruled out null.
+        /// </summary>
+        private bool HasSameRuntimeType(EyeTracking other)
+        {
+            return other.GetType() == GetType();
         }
 
         /// <inheritdoc/>
